When an order received goes out to the service, every line in the list is converted, including lines the service already holds. Each local line records whether it has been sent, but the outgoing conversion ignores that, so a caller who wants to pass on only newly added lines has to pick them out by hand.

Let callers ask for just the unsent lines, and let them get those lines beforehand to see whether anything is waiting. If none is, the conversion should give an empty array. Existing calls must keep sending every line, and the caller's list must stay unchanged.

Each local line carries a SynchroState. A line built from a stock card is set to NotSent, and the comment beside that assignment says that lines loaded from the service are marked Sent instead. The information needed to tell new lines from known ones is therefore already on the line, put there at the moment it is created.

To_WsOrderReceived_Items makes no use of it. It takes a list and an array by reference, leaves early when the list is null or empty, may sort, and then creates an array with exactly as many places as the list has lines. Nothing between the guards and the sizing of the array looks at the state, so the only way to pass on fewer lines today is to hand in a shorter list.

I add an optional last parameter, u_OnlyNotSent, which defaults to false. The order conversion elsewhere in the program calls this method with a list and an array, and that call compiles as it stands and still converts everything. Making the unsent selection the default would be wrong, because the service may treat the array as the complete set of lines for the order and drop whatever is missing. Whether it does so has to be checked before any caller turns the option on for an order that already exists there, and that decision belongs to the caller.

The selection itself goes into its own public method, Get_NotSent_Items. I could write the condition directly into the conversion, but a screen or a synchronising routine also needs to know whether there is anything to send before it contacts the service. With a separate method, that question and the conversion rely on the same rule. It returns a list and not just a count, since a caller that wants the number can read Count, and one that wants to show the waiting lines has them at hand.

The selection runs after the two guards and before the sorting. Running it first means the sort only handles lines that will really go out, and the array further down takes its size from the reduced list with no change to the code that creates it. A condition inside the conversion loop would be the other option, but then the array would be sized for all lines and hold null places for the skipped ones, or need trimming afterwards.

Take three lines A, B and C with the states NotSent, Sent and NotSent. Under the present code the array has three places, B included. With u_OnlyNotSent left out or false, the result is the same three. With it set to true, Get_NotSent_Items returns A and C in that order, and the array has two places. If the sort setting is on, it arranges just those two.

Now take two lines that are both Sent. Today the array has two places. With the option set, the reduced list is empty, execution carries on to the array creation, and the caller receives an array of length zero. I want that rather than a second early return, because an early return would leave the caller's array as it was, possibly still holding lines from a previous conversion that could then be sent again. A null or empty input list is a different case: it still returns at once and leaves the array untouched, with or without the option, and the summary states both behaviours.

The caller's list is not affected. Get_NotSent_Items fills a new list, and the conversion assigns it only to its local parameter. The line objects in it are the same ones, not copies, and no state is changed along the way. In particular, converting a line does not mark it as Sent, because at that point the service has not accepted anything. Until the caller reloads the order or updates the state, a second call with the option selects the same lines again.

For a null list, Get_NotSent_Items gives an empty list, so a caller can read Count without a check of its own. A null entry inside the list raises an exception, which is logged and rethrown. When that happens during a conversion, the outer method logs it as well before rethrowing, which I accept so that the method also reports properly when called alone. The comparison is strictly against NotSent, so if the enumeration has further states, lines in those states are not selected.

Tests should pin down the mixed list of three with the option on and off, the list where everything is Sent giving a zero-length array even when the array passed in already holds something, and the empty list leaving that array alone. One more should confirm that the input list keeps its lines and their order after a call with the option set, and another that Get_NotSent_Items returns an empty list for null.

@@ -3,8 +3,9 @@
  * whose ItemValues holds a DocumentItem, and the generated web-service OrderReceivedItem. Lines
  * picked from a stock card start as not sent, while lines read from the service are copied into an
  * existing local item, marked as sent, and have their amount and price set through DocumentItem
- * setters. Going out, To_WsOrderReceived_Items may sort the list by a user setting and then calls
- * To_WsOrderReceivedItem once per line, which copies prices as they already are. The price-type
+ * setters. Going out, To_WsOrderReceived_Items takes every line or, on request, only the lines not
+ * yet sent, may sort them by a user setting and then calls To_WsOrderReceivedItem once per line,
+ * which copies prices as they already are. Get_NotSent_Items picks the unsent lines. The price-type
  * property reads and saves the user settings held by the app engine.
  */
 using Solletia.Basic.Exceptions;
@@ -71,7 +72,7 @@
             ZalvonoException WSE_result = ZalvonoException.GetDefault();
             try {
                 // A line built from a card has not yet been sent to the service. Lines loaded from
-                // the service are marked Sent instead.
+                // the service are marked Sent instead. Get_NotSent_Items picks lines by this state.
                 urf_OrderReceived_Item.SynchroState = OrderReceivedItem.enm_SynchroState.NotSent;
 
                 urf_OrderReceived_Item.IDNum_Stock = u_StockCard.StockIDNum;
@@ -230,14 +231,22 @@
 
         /// <summary>
         /// A null or empty list returns at once and leaves the caller's array untouched, so it
-        /// keeps its earlier value, which may be null. Sorting assigns a new list to the local
-        /// parameter only, so the caller's list keeps its order.
-        /// </summary>
-        public void To_WsOrderReceived_Items(List<OrderReceivedItem> u_OrderReceived_Items, ref OBERONServiceGen2.OrderReceivedItem[] urf_WS_OrderReceived_Items)
+        /// keeps its earlier value, which may be null. With u_OnlyNotSent set, only lines marked
+        /// NotSent are converted, and a filled list without any such line gives an empty array.
+        /// Picking and sorting assign a new list to the local parameter only, so the caller's list
+        /// keeps its lines and their order. Converting a line does not change its SynchroState.
+        /// </summary>
+        public void To_WsOrderReceived_Items(List<OrderReceivedItem> u_OrderReceived_Items, ref OBERONServiceGen2.OrderReceivedItem[] urf_WS_OrderReceived_Items, bool u_OnlyNotSent = false)
             {
             try {
                 if (u_OrderReceived_Items is null) { return; }
                 if (u_OrderReceived_Items.Count == 0) { return; }
+
+                if (u_OnlyNotSent) {
+                    // Picked before sorting, so that the sort and the array size below only see
+                    // the lines that really go out.
+                    u_OrderReceived_Items = this.Get_NotSent_Items(u_OrderReceived_Items);
+                    }
 
                 if (_AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.OrderReceived_SortItems) {
                     try {
@@ -253,7 +262,9 @@
                         }
                     }
 
-                // A new array sized to the list replaces whatever the caller passed in.
+                // A new array sized to the list replaces whatever the caller passed in. When only
+                // unsent lines are wanted and there are none, it is empty, so lines left in the
+                // caller's array from an earlier conversion are not sent again.
                 urf_WS_OrderReceived_Items = new OBERONServiceGen2.OrderReceivedItem[u_OrderReceived_Items.Count];
                 for (Int32 i = 0; i < u_OrderReceived_Items.Count; i++) {
                     OBERONServiceGen2.OrderReceivedItem du_Ws_OrderReceivedItem = new OBERONServiceGen2.OrderReceivedItem();
@@ -269,6 +280,30 @@
                 }
             }
 
+        /// <summary>
+        /// Returns the lines marked NotSent in their original order, as a new list holding the same
+        /// line objects. A null list gives an empty one, so the caller can read Count straight away
+        /// to see whether anything is waiting to be sent.
+        /// </summary>
+        public List<OrderReceivedItem> Get_NotSent_Items(List<OrderReceivedItem> u_OrderReceived_Items)
+            {
+            List<OrderReceivedItem> du_NotSent_Items = new List<OrderReceivedItem>();
+            try {
+                if (u_OrderReceived_Items is null) { return du_NotSent_Items; }
+
+                foreach (OrderReceivedItem du_OrderReceived_Item in u_OrderReceived_Items) {
+                    if (du_OrderReceived_Item.SynchroState == OrderReceivedItem.enm_SynchroState.NotSent) {
+                        du_NotSent_Items.Add(du_OrderReceived_Item);
+                        }
+                    }
+                }
+            catch (Exception e) {
+                _AppEngine.TrackError(e, TraceEventType.Error, 1, $"{getClassName()} - Get_NotSent_Items: {e.Message}.");
+                throw;
+                }
+            return du_NotSent_Items;
+            }
+
         #endregion
         #region Dispose
 
